AbsenceCode on the daily results registration reader gives the wrong result for some negative values. A stored -123 is returned as -1123, because the check meant for four-digit codes also accepts a minus sign followed by three digits. Callers then get a code that was never in the row, with nothing to show it was altered. Negative values should come back exactly as they were read. Genuine four-digit codes must keep today's results, so 1005 still gives 5 and 9999 still gives 8999, and shorter or longer codes must still pass through unchanged.

AbsenceCode reads the stemp_fravaerskode column through DataHelper.Null2IntMin and then decides whether to subtract 1000. The decision rests on the length of value.ToString(): four characters means subtract, anything else means leave alone. For non-negative numbers that is the same as asking whether the value has four digits. For negative numbers it is not, because the minus sign is counted as a character. The existing comment already admits this, giving -123 becoming -1123 as its example.

The affected inputs are easy to pin down. With an ordinary one-character minus sign, every value from -999 to -100 formats to four characters and is shifted down by a further 1000, so it lands between -1999 and -1100. The results can also collide: a stored -100 comes out as -1100, and a stored -1100, which has five characters, passes through as -1100 too. After that the caller has no way to tell the two rows apart. The text form also takes its minus sign from the current culture, so in principle the affected range could depend on the machine's settings, which is a poor basis for interpreting a stored number.

What the test is trying to express is a numeric range, so I want to state it as one: the offset comes off values from 1000 to 9999, both ends included, and nothing else is touched. Taking Math.Abs before measuring the length would be the wrong repair, since it would start altering -1005, which is left alone today. Adding a check for value being non-negative beside the length test would give the right answers, but it would keep the string conversion as the real rule and add a condition only to patch its side effect. Two integer comparisons say the whole thing directly and allocate nothing.

I give the two bounds and the offset their own names. The lower bound and the offset are both 1000, yet they mean different things: one says where four-digit codes begin, the other how much is taken away. With a single shared literal, someone changing one could easily change the other by accident. The range check and the subtraction go into a small private static method, so the property reads the column, converts it and hands the number over, and the rule sits in one place that works on a plain int.

Working through examples, 1005 gives 5 under the present lines because its text has four characters, and it gives 5 under the new ones because it lies within the bounds. 9999 gives 8999 both ways. 999 and 10000 fall just outside and are returned as they are, now as before. -123 is the one that moves: today it matches on length and becomes -1123, while with the range check it is below 1000 and comes back as -123.

The value for a database null deserves a look, because it is probably a large negative number. Going by its name, Null2IntMin most likely returns int.MinValue in that case. That formats to eleven characters today and so escapes the subtraction, and it is below the lower bound in the new check, so it is still returned untouched. The subtraction cannot overflow either, since it only ever runs on values between 1000 and 9999.

The property keeps its name, type and accessibility, so the code in FravaerSqlDB that passes AbsenceCode along with the other row values compiles as it does now. The one difference it can notice is that values from -999 to -100 arrive as stored. Whether such values occur in real data is something I would still check, but returning an invented code is wrong however rare they are. The comment describing the -1123 result becomes false and has to go, and the class header should mention that this property adjusts its value after conversion.

A test should feed the reader single rows and pin both edges of the range: 999 stays 999, 1000 becomes 0, 9999 becomes 8999 and 10000 stays 10000. On the negative side, -99, -100, -123, -999 and -1005 should all come back unchanged; of these, -100, -123 and -999 are the ones that fail today. A null column is worth including as well, asserting that the result equals whatever Null2IntMin returns for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader over daily result registration rows, mapping each private enum member to a
  * column through the base class's indexArray and converting the raw value with DataHelper.
- * Properties read only the reader's current row.
+ * Properties read only the reader's current row. AbsenceCode is the one property that adjusts the
+ * number after conversion: it takes a fixed offset off four-digit codes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
     public class DailyResultsRegistrationReader : DataReaderWrapper
     {
         private enum DagligResultatStemplingsEnum { ansatt_nr, dato_regnes_som, tid, stempDato, stempling_type, korrigert_resultat, stemp_fravaerskode }
+
+        // Absence codes with exactly four digits lie between these two bounds, both included.
+        private const int FirstFourDigitCode = 1000;
+        private const int LastFourDigitCode = 9999;
+
+        // The amount taken off a four-digit absence code. It equals the lower bound above, but the
+        // two have separate meanings.
+        private const int AbsenceCodeOffset = 1000;
 
         public DailyResultsRegistrationReader(IDataReader reader) : base(reader, typeof(DagligResultatStemplingsEnum)) { }
 
@@ -45,19 +54,17 @@
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)DagligResultatStemplingsEnum.stempling_type]]); }
         }
 
+        /// <summary>
+        /// Four-digit codes are returned with the offset taken off, so 1005 becomes 5 and 9999
+        /// becomes 8999. All other values, negative ones included, are returned unchanged.
+        /// </summary>
         public int AbsenceCode
         {
             get
             {
                 var value = DataHelper.Null2IntMin(dataReader[indexArray[(int)DagligResultatStemplingsEnum.stemp_fravaerskode]]);
 
-                // The test counts the characters of the decimal string, so 1005 becomes 5 and 9999
-                // becomes 8999, while three- and five-digit codes pass through unchanged; a
-                // negative value such as -123 also has four characters and becomes -1123.
-                if (value.ToString().Length == 4) 
-                    value -= 1000;
-
-                return value;
+                return RemoveAbsenceCodeOffset(value);
             }
         }
 
@@ -65,5 +72,15 @@
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)DagligResultatStemplingsEnum.korrigert_resultat]]); }
         }
+
+        private static int RemoveAbsenceCodeOffset(int value)
+        {
+            // The number itself is compared, not the length of its text, so that a minus sign is
+            // never counted as a digit: -123 stays -123.
+            if (value < FirstFourDigitCode || value > LastFourDigitCode)
+                return value;
+
+            return value - AbsenceCodeOffset;
+        }
     }
 }
